The logout checks in the account tests can pass without proving that a logout took effect. On the third start, the test only looks for the missing greeting on the first hub screen. That screen may well appear before a saved user would be restored, so the check passes trivially. Cancelling the logout is said to keep the session, but nothing verifies that. After a real logout, the tests never confirm that the hub stopped greeting the user. These tests should fail whenever a session survives a logout or is lost on Cancel.

The logout test runs three phones on one storage folder. The first logs Laura in. The second restores her session, checks that `files/User.json` exists, and then exercises the "Cerrar sesión" alert twice, first answering Cancelar and then Aceptar. The third start is meant to prove that nothing was saved. Its only assertion is `Assert.DoesNotContain("Hola Laura", phone.WaitFor("[MainHubPage]"))`, which returns the first screen that carries the hub marker.

That last check is the real defect. The second start waits for "Hola Laura" itself rather than for the hub marker, which suggests the greeting probably appears only after the saved user has been read. The hub marker alone is therefore a screen where the greeting may simply not be drawn yet. If logout failed to delete the session, the third start could still pass, because it looks before the restore has had a chance to happen. I want that start to also look at something that cannot be on screen by accident: the stored file, and the menu. The menu's entries depend on the session. The first test's comment says "Cerrar sesión" appears in the menu only with a user logged in, and the anonymous menu offers "Iniciar sesión" with no "Mis puntos". So on the third start I assert that `User.json` is absent, open the menu, wait for "[ContentPage]", and require "Iniciar sesión" with neither "Mis puntos" nor "Cerrar sesión". The single using statement becomes a block. A `menu` variable declared there does not clash with the one in the sibling block above.

Take the case where logout leaves the file behind. Today the third start shows a hub that may not yet say "Hola Laura", and the test passes. With the new lines, the `File.Exists` assertion fails at once. If the file is gone but the app somehow kept the user another way, the menu still shows "Cerrar sesión" and "Mis puntos", and that fails too.

The Cancelar branch has a comment saying Cancelar "must keep the session and leave the menu open". Only the second half is checked, by waiting for "Cerrar sesión". I keep that wait and use the screen it returns. The user's entries must still be there: "Mis puntos", and "Ciudad: Bogotá", which the first test shows is Laura's city. The stored session file must also still exist. A Cancel that logged out anyway would now fail here instead of being hidden by the Aceptar that follows.

After Aceptar, the test waits for `MenuWithNoUserNorProgress`, whose comment promises "no user labels", and then checks that the file is gone. The wait string only pins the menu header and its first item, so I also assert on the returned screen that "Mis puntos" and "Cerrar sesión" are absent. When the menu closes back onto the hub, the original only waits for "[MainHubPage]". I keep the hub screen and require that it contains neither "Hola Laura" nor "12.500 puntos disponibles". The greeting and the points are exactly what a restored or lingering user would show.

The temporary-user test has the same blind spot. Jorge logs out from the profile form, and the test waits for the user-less menu. It then returns to the hub without checking that the hub forgot him. I add two assertions there. The logged-out menu must not contain "Completa tus datos", since the profile form is tied to the user. The hub reached by the second menu command must not contain "Hola Jorge".

For that last check to mean anything, I need to know the greeting really reads "Hola Jorge" while he is logged in. Otherwise a misspelt name would make the DoesNotContain pass forever. The other seeded users greet by first name ("Hola Laura", "Hola Carlos"), and a temporary sign-up greets as "Hola Sofía", so the temporary user's hub probably says "Hola Jorge". I make the first login in that test wait for "Hola Jorge" instead of the hub marker and assert that the returned screen also holds "[MainHubPage]". The second login keeps its hub wait, because it is identical and its later steps do not depend on the greeting. I extend the comment above the first login to say why the greeting is the wait target. I also amend the comment on the second menu command, which would otherwise understate what is checked.

I considered adding a polling helper that waits until a text is absent. But the driver only offers waiting for presence. The menu already gives a positive marker that depends on the session, so "Iniciar sesión" is a better target than inventing a timing-based absence check. Leaving the assertions on "[MainHubPage]" alone would also keep the vacuous pass, so the menu route is the one to take.

Nothing here loosens an existing check. Every original assertion and wait stays, with the same target except the first Jorge login's wait, and the rest of the class is untouched. The seeded users keep their one-test-per-state rule, because only existing logins are used. The storage path expression is the one the test already builds. `File` and `Path` come from the `System.IO` import already present, so no new import is needed.

@@ -232,8 +232,9 @@
             using (var phone = Anonymous(server.NewPhone()))
             {
                 // A temporary user's menu shows the profile form ("Completa tus datos") instead of
-                // the usual entries.
-                Login(phone, "jorge.ramirez@correo.example", "Jorge2024", "[MainHubPage]");
+                // the usual entries. The greeting is the wait target so that its absence after the
+                // logout below is known to mean something.
+                Assert.Contains("[MainHubPage]", Login(phone, "jorge.ramirez@correo.example", "Jorge2024", "Hola Jorge"));
                 phone.Send("menu");
                 phone.WaitFor("Completa tus datos");
 
@@ -242,11 +243,12 @@
                 phone.Send("1");
                 // After confirming, the logout must leave the open menu with no user entries and
                 // no progress line on top.
-                phone.WaitFor(MenuWithNoUserNorProgress);
-
-                phone.Send("menu");
-                // A second menu command closes the menu and brings back the hub.
-                phone.WaitFor("[MainHubPage]");
+                Assert.DoesNotContain("Completa tus datos", phone.WaitFor(MenuWithNoUserNorProgress));
+
+                phone.Send("menu");
+                // A second menu command closes the menu and brings back the hub, which must no
+                // longer greet the user who logged out.
+                Assert.DoesNotContain("Hola Jorge", phone.WaitFor("[MainHubPage]"));
                 Login(phone, "jorge.ramirez@correo.example", "Jorge2024", "[MainHubPage]");
                 phone.Send("menu");
                 phone.WaitFor("Completa tus datos");
@@ -289,16 +291,25 @@
                 phone.WaitFor("Cerrar sesión");
                 Tap(phone, "Cerrar sesión", "¿Deseas cerrar tu sesión?");
                 phone.Send("Cancelar");
-                // Cancelar must keep the session and leave the menu open.
-                phone.WaitFor("Cerrar sesión");
+                // Cancelar must keep the session and leave the menu open, with the user's entries
+                // still in it and the stored session untouched.
+                string kept = phone.WaitFor("Cerrar sesión");
+                Assert.Contains("Mis puntos", kept);
+                Assert.Contains("Ciudad: Bogotá", kept);
+                Assert.True(File.Exists(Path.Combine(storage, "files", "User.json")));
 
                 Tap(phone, "Cerrar sesión", "¿Deseas cerrar tu sesión?");
                 phone.Send("Aceptar");
-                phone.WaitFor(MenuWithNoUserNorProgress);
+                string loggedOut = phone.WaitFor(MenuWithNoUserNorProgress);
+                Assert.DoesNotContain("Mis puntos", loggedOut);
+                Assert.DoesNotContain("Cerrar sesión", loggedOut);
                 Assert.False(File.Exists(Path.Combine(storage, "files", "User.json")));
 
                 phone.Send("menu");
-                phone.WaitFor("[MainHubPage]");
+                // Back on the hub, the greeting and the points of the user who logged out are gone.
+                string hub = phone.WaitFor("[MainHubPage]");
+                Assert.DoesNotContain("Hola Laura", hub);
+                Assert.DoesNotContain("12.500 puntos disponibles", hub);
                 phone.Send("menu");
                 string menu = phone.WaitFor("[ContentPage]");
                 Assert.Contains("Iniciar sesión", menu);
@@ -306,9 +317,19 @@
                 Assert.DoesNotContain("Mis puntos", menu);
             }
 
-            // The third start, on the same storage, must come up with no saved user.
+            // The third start, on the same storage, must come up with no saved user. The hub marker
+            // may show before a saved user would be restored, so the check also goes through the
+            // storage folder and the menu, whose entries depend on the session.
             using (var phone = server.StartPhone(storage))
+            {
                 Assert.DoesNotContain("Hola Laura", phone.WaitFor("[MainHubPage]"));
+                Assert.False(File.Exists(Path.Combine(storage, "files", "User.json")));
+                phone.Send("menu");
+                string menu = phone.WaitFor("[ContentPage]");
+                Assert.Contains("Iniciar sesión", menu);
+                Assert.DoesNotContain("Mis puntos", menu);
+                Assert.DoesNotContain("Cerrar sesión", menu);
+            }
         }
 
         #region Helpers
